Restoring a saved PLL0 configuration applies the locked interrupt's enable flag and handler name one after the other, and listeners are told about the first before the second is in place. A listener that reads both values when the flag changes can see the stored flag beside the old handler name, a pairing nobody ever configured. Please make a restore look like one step: when listeners hear of any change to these two settings, both should already hold their stored values. Unchanged values should still raise nothing, notifications should keep their order, and ordinary edits should notify immediately as now.

The two locked interrupt settings belong together: one says whether the interrupt is enabled, the other names the function that handles it. The setters treat them as independent, which is right when a user edits one field in the property grid. A restore is different, because it replaces both at once from a single stored object, and yet it goes through the same setters with no notion that the two assignments form a unit.

At present LoadState assigns Locked_Interrupt_Enable_Enable first and Locked_Interrupt_Enable_Handler second. Each setter compares the new value with its field, stores it if it differs, and calls RaisePropertyChanged on the spot. So when the flag differs, the notification for it goes out while the handler field still holds whatever was there before the load. The second assignment has not run yet.

Take a model holding false and "old_handler", and a snapshot holding true and "new_handler". Under the present lines the flag becomes true and its notification fires, and a listener that reads both properties at that moment gets true with "old_handler". Only then is "new_handler" stored and announced. That mixed pair was in neither the model before the load nor the snapshot. A listener that watches only the flag but uses both values keeps the wrong name, since nothing prompts it to look again.

With the new lines the same load stores true and "new_handler" first, collecting the two property names as it goes. Then the notification for the flag is raised, followed by the one for the handler. A listener reading both on either notification gets true with "new_handler". The number of notifications and their order match today's; only the moment at which they are raised moves.

A second example shows that the quiet cases stay quiet. If the model holds true and "old_handler" and the snapshot holds true and "new_handler", the flag's setter finds equal values and records nothing, so only the handler name is announced, just as it is now. If both values match, the collected list is empty and nothing is raised at all. The comparison in each setter remains the only judge of whether something changed.

The shortest remedy would be for LoadState to write the two backing fields directly and raise afterwards. I decide against it because both properties are virtual. A subclass may override a setter, and a load that writes the fields would silently bypass that override, whereas today it is honoured. Swapping the two assignments is no remedy either: it merely turns the mixed pair around, so that a listener sees the new handler name beside the old flag.

So I keep assigning through the properties and change what the setters do with the announcement. They hand the property name to a small private helper. Normally the helper calls RaisePropertyChanged straight away, which keeps an ordinary edit immediate. While LoadState is assigning the pair, a pending list exists, and the helper adds the name to it instead. The list being null or not is the whole state, so no separate flag can drift out of step with it. Its default of null also means that a setter called early in construction behaves as it does today.

Failure needs some care. The base setters do nothing that is likely to throw while names are being held back, but an override might. If the list were left in place after an exception, every later edit would be swallowed without a notification, which is far worse than the original problem. The assignments therefore sit in a try block, and the finally block resets the field. It also raises the names already collected, because today a flag that has changed is announced even if the handler's setter then throws, and I want that to remain true.

The order inside the finally block matters too. The field is reset to null before the first name is raised, and the loop runs over a local reference to the list. If a listener answers the flag's notification by setting the handler name, that nested assignment is announced at once and does not alter the list being enumerated. Such a listener's write now lands after both stored values, so it survives the load, where today the second assignment would overwrite it. That follows from treating the restore as finished before anyone hears of it, and it seems the more sensible outcome.

A listener that throws is the other side of this. Today an exception from a listener on the flag stops the handler name from being restored at all. With the assignments finished first, both values are in place by then, although the handler's own notification is still lost. I do not want to catch listener exceptions here, since hiding them would be a separate decision.

The comments have to follow. The one in LoadState explains that a differing value raises PropertyChanged; it should now also say that announcements wait for the pair, while keeping its example of a stored true over a current false. The file header mentions what LoadState carries, so a sentence there about restoring the two as a pair is worthwhile. The early return for a missing snapshot stays ahead of all this, so in that case nothing is assigned or announced. The stored object and its members need no change, and existing snapshots keep their meaning.

A test should subscribe to PropertyChanged and record both property values on each notification for these two names. Loading true and "new_handler" over false and "old_handler" should give two records, flag first, each showing the stored pair. Further cases should cover a snapshot in which only one value differs, one that is identical, and a plain assignment after a load, which must notify immediately. A subclass whose handler setter throws would pin down the finally block: the flag's change is still announced, and later edits are not held back. The base class probably raises notifications of its own during a load, so the test should filter by property name.

@@ -4,9 +4,11 @@
  * attributes tie them to the PLL0 handler. The constructor sets the peripheral's identity and
  * builds the handler tree: a first-level PLL0 handler holding one second-level handler that names
  * the library functions used to check, enable and disable the interrupt. SaveState and LoadState
- * carry both properties through a snapshot keyed by the base type's full name.
+ * carry both properties through a snapshot keyed by the base type's full name. LoadState restores
+ * them as a pair: listeners hear of a change only once both properties hold their stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,9 @@
 
     private bool _Locked_Interrupt_Enable_Enable;
     private string _Locked_Interrupt_Enable_Handler;
+    // Set only while LoadState assigns the stored pair. It then collects the names of the properties
+    // that changed, in the order they changed; at any other time it is null.
+    private List<string> _Pending_Locked_Interrupt_Changes;
 
     /// <summary>
     /// The attribute's two arguments match the first-level handler name PLL0 and the display name
@@ -39,11 +44,33 @@
     [AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
     [Category(@"Interrupts|Locked Interrupt Enable"), DisplayName(@"Enable")]
     [SortOrder(1000)]
-    public virtual bool Locked_Interrupt_Enable_Enable { get { return _Locked_Interrupt_Enable_Enable; } set { if (_Locked_Interrupt_Enable_Enable != value) { _Locked_Interrupt_Enable_Enable = value; RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name); } } }
+    public virtual bool Locked_Interrupt_Enable_Enable
+    {
+      get { return _Locked_Interrupt_Enable_Enable; }
+      set
+      {
+        if (_Locked_Interrupt_Enable_Enable != value)
+        {
+          _Locked_Interrupt_Enable_Enable = value;
+          AnnounceLockedInterruptChange(Locked_Interrupt_Enable_Enable_Name);
+        }
+      }
+    }
     [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
     [Category(@"Interrupts|Locked Interrupt Enable"), DisplayName(@"Handler")]
     [SortOrder(1000)]
-    public virtual string Locked_Interrupt_Enable_Handler { get { return _Locked_Interrupt_Enable_Handler; } set { if (_Locked_Interrupt_Enable_Handler != value) { _Locked_Interrupt_Enable_Handler = value; RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name); } } }
+    public virtual string Locked_Interrupt_Enable_Handler
+    {
+      get { return _Locked_Interrupt_Enable_Handler; }
+      set
+      {
+        if (_Locked_Interrupt_Enable_Handler != value)
+        {
+          _Locked_Interrupt_Enable_Handler = value;
+          AnnounceLockedInterruptChange(Locked_Interrupt_Enable_Handler_Name);
+        }
+      }
+    }
 
     protected override void SaveState()
     {
@@ -55,6 +82,20 @@
       base.AddStateObject(typeof(SIM3L146_C_GQ_PLL_A_0_v1_1_2_Base).FullName, stateObject);
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for one of the two locked interrupt properties, or holds the name back
+    /// while LoadState is still assigning the pair.
+    /// </summary>
+    private void AnnounceLockedInterruptChange(string propertyName)
+    {
+      if (_Pending_Locked_Interrupt_Changes != null)
+      {
+        _Pending_Locked_Interrupt_Changes.Add(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
     protected override void LoadState()
     {
       base.LoadState();
@@ -64,9 +105,25 @@
       if (stateObject == null) { return; }
       // Values are assigned through the properties, so only a value that differs raises
       // PropertyChanged. For example, a stored true over a current false raises it for
-      // Locked_Interrupt_Enable_Enable, while equal values raise nothing.
-      Locked_Interrupt_Enable_Enable = stateObject.Locked_Interrupt_Enable_Enable;
-      Locked_Interrupt_Enable_Handler = stateObject.Locked_Interrupt_Enable_Handler;
+      // Locked_Interrupt_Enable_Enable, while equal values raise nothing. The notifications wait
+      // until both values are assigned, so no listener sees a stored flag beside an old handler.
+      List<string> changedNames = new List<string>();
+      _Pending_Locked_Interrupt_Changes = changedNames;
+      try
+      {
+        Locked_Interrupt_Enable_Enable = stateObject.Locked_Interrupt_Enable_Enable;
+        Locked_Interrupt_Enable_Handler = stateObject.Locked_Interrupt_Enable_Handler;
+      }
+      finally
+      {
+        // Reset before raising, so a listener that sets either property is announced at once. A
+        // change made before an overriding setter throws is still announced.
+        _Pending_Locked_Interrupt_Changes = null;
+        foreach (string changedName in changedNames)
+        {
+          RaisePropertyChanged(changedName);
+        }
+      }
     }
 
     public SIM3L146_C_GQ_PLL_A_0_v1_1_2_Base()
